Model properties typed decimal or long have no numeric support when their values are read from the database. From a DataRow they come back as text, which cannot be assigned to the property, and from a NetRS record set they come back as whatever raw variant the field holds.

Both readers should return a real decimal or long for such properties, nullable or not, without squeezing them through double or a 32-bit integer. An empty NetRS field should give null. Content that is not a number should fail with a conversion error, as other numeric columns do. Other property types must read as they do today.

Both GetValue readers pick a conversion by comparing PropertyType against a fixed list, and neither list contains decimal or long. In the DataRow reader such a property therefore reaches the last branch, which calls ToString and ConvertToTr and hands back a string. In the NetRS reader it reaches the last branch there, which returns AsVariant untouched.

The results are dynamic, so the compiler accepts assigning them to a typed property and the mismatch only surfaces at run time. I know that models in the program assign the result of GetValue straight to their own properties. A string does not convert implicitly to decimal or long, so the DataRow path fails for any such property. The NetRS path depends on the runtime type inside the variant: an int widens to either type without trouble, but a double does not convert implicitly to decimal.

Take a decimal property whose DataRow cell holds 1250.75. Today the final branch yields the text 1250.75, or 1250,75 under a culture with a decimal comma. With the new branch the caller gets the decimal 1250.75. For a long property over a cell holding 5000000000, today's result is the text 5000000000, and the new one is the long of that value. On the NetRS side, a variant holding the double 12.5 comes back as that double today, and becomes the decimal 12.5 for a decimal property.

The shortest route would be to add decimal to the AsFloat branch and long to the AsInteger branch, but that defeats the point. A double still does not assign to a decimal property, and it cannot carry all the digits a decimal can. AsInteger is the accessor used for int, so it is probably 32 bits wide and 5000000000 would not survive it. I take AsVariant instead and convert from there, which leaves the source value intact until the one conversion that matters. If the variant is already a double, whatever precision it lost earlier cannot be recovered.

Both readers need the same decision and the same conversion, so I put them in two private helpers next to isEnum: isWideNumber recognises the two types, and ToWideNumber converts. Like isEnum, the recogniser unwraps Nullable, so decimal? and long? follow automatically, and it answers false for a null type. That last part matters because an attribute whose PropertyType was never stamped falls through to the final branch today and should keep doing so rather than throw inside Nullable.GetUnderlyingType.

Empty values need care because AsVariant may hand over null or DBNull. Convert.ToDecimal turns null into 0, which would invent an amount where the database has none, and it throws on DBNull. ToWideNumber returns null for both before converting. A caller that receives DBNull from the NetRS reader for one of these properties today gets null instead, which a nullable property can accept.

Non-numeric text in such a column now raises the exception that Convert throws, and a value outside the target range raises an overflow. That matches how the neighbouring Convert.ToInt16 branch treats its cells. A fractional value read into a long is rounded by Convert.ToInt64, so 12.5 gives 12. Any code that treats the DataRow result for a decimal property as a string, for example by parsing it, would notice the new type; that is worth a search, though Convert.ToDecimal accepts either form.

Tests should pin the runtime type as well as the value: decimal, decimal?, long and long? from a DataRow, with a long beyond the int range and a decimal with more digits than a double holds. For NetRS, a double variant into a decimal property and an empty field giving null are the important cases. A short, an int and a string property should be read alongside them to show that their branches are undisturbed. The comments listing which types go where also have to mention the two new ones, since the NetRS summary says that everything remaining falls back to AsVariant.

@@ -124,8 +124,9 @@
         /// Enum properties always produce an EnumValue; its value is the field's AsVariant, or null
         /// when FieldByName gives nothing. For every other type, a missing field returns null. bool
         /// is read through AsInteger, so 0 gives false and any other number gives true. double and
-        /// float? are read with AsFloat, int and int? with AsInteger, and all remaining types fall
-        /// back to AsVariant.
+        /// float? are read with AsFloat, int and int? with AsInteger. decimal and long, nullable or
+        /// not, are converted from AsVariant by ToWideNumber, and an empty field gives null for
+        /// them. All remaining types fall back to AsVariant.
         /// </summary>
         public static dynamic GetValue(this NetRS rs, JXCLassPropertyAttribute attr)
         {
@@ -143,6 +144,8 @@
                     return rs.FieldByName(attr.ColumnName).AsFloat;
                 else if (attr.PropertyType == typeof(int) || attr.PropertyType == typeof(int?))
                     return rs.FieldByName(attr.ColumnName).AsInteger;
+                else if (isWideNumber(attr.PropertyType))
+                    return ToWideNumber(rs.FieldByName(attr.ColumnName).AsVariant, attr.PropertyType);
                 else
                     return rs.FieldByName(attr.ColumnName).AsVariant;
             }
@@ -165,6 +168,7 @@
                 // the cell's upper-cased text, so "true", "1" and "e" give true and anything else,
                 // including "0", gives false. sbyte turns a single-character cell into that
                 // character's code, so "A" becomes 65. Byte arrays are returned as Base64 text.
+                // decimal and long keep their own type instead of passing through double or int.
                 if (attr.PropertyType == typeof(string))
                     return rs[attr.ColumnName].ToString().ConvertToTr();
                 else if (attr.PropertyType == typeof(bool) || attr.PropertyType == typeof(bool?))
@@ -182,6 +186,8 @@
                     return Convert.ToInt16(rs[attr.ColumnName]);
                 else if (attr.PropertyType == typeof(Byte[]))
                     return Convert.ToBase64String((Byte[])rs[attr.ColumnName]);
+                else if (isWideNumber(attr.PropertyType))
+                    return ToWideNumber(rs[attr.ColumnName], attr.PropertyType);
                 else
                     return rs[attr.ColumnName].ToString().ConvertToTr();
             }
@@ -195,6 +201,33 @@
         private static bool isEnum(Type type)
         {
             return type != null && (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
+        }
+
+        /// <summary>
+        /// True for decimal and long, nullable or not. double would cost a decimal its digits and
+        /// int would cost a long its range, so both readers send these types to ToWideNumber. An
+        /// attribute whose PropertyType was never stamped gives false.
+        /// </summary>
+        private static bool isWideNumber(Type type)
+        {
+            if (type == null)
+                return false;
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+            return plainType == typeof(decimal) || plainType == typeof(long);
+        }
+
+        /// <summary>
+        /// Converts a raw field value to decimal or long, whichever the property type asks for.
+        /// null and DBNull give null rather than 0. Text that is not a number throws
+        /// FormatException, and a fraction read into a long is rounded by Convert.ToInt64.
+        /// </summary>
+        private static object ToWideNumber(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if ((Nullable.GetUnderlyingType(type) ?? type) == typeof(decimal))
+                return Convert.ToDecimal(value);
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
